Crater depth has no limit today. The ground caves in by half the difference between the crater size and each vertex's distance from the impact point. The crater size grows linearly with the impact modifier, so a heavy impact can drive the surface close to the planet's centre. A heavy enough one can drive it right through, leaving a folded, broken mesh and mesh collider.

Craters should keep their bowl shape up to a configurable depth. Below that depth the floor should simply flatten. Setting the limit to zero or below should bring back the current unlimited digging.

When a crater forms, DeformCrater moves every vertex into world space with TransformPoint. It measures the vertex's distance to the crater origin. If that distance is below size, it pushes the vertex directly away from the origin by (size - craterDist) / 2, then converts it back. Nothing checks where the vertex ends up relative to the planet. FormCrater sets size to 5 times impactModifier and places the origin one unit outside the surface. The push for the vertex right under the impact therefore grows without bound as impactModifier grows.

Take a planet of scale 22, so its nominal radius is 11, and an impact directly above a surface vertex. With impactModifier 1, size is 5 and the vertex sits 1 unit from the origin. It moves (5 - 1) / 2 = 2 inward and ends 9 from the centre, which is a fine bowl. With impactModifier 4, size is 20 and the same vertex moves (20 - 1) / 2 = 9.5 inward, ending 1.5 from the centre. Much larger modifiers push vertices past the centre onto the opposite side, which turns the mesh inside out around the impact. The mesh collider is rebuilt from this mesh, so walking and raycasts against the planet break as well.

I want a floor. I'll add a public minCraterFloorFraction, defaulting to 0.6 of the nominal radius, which is half of localScale.x. That is the same radius convention AddDeformation uses to place deformers and IsVertexUnderWater uses for its test. When a pushed vertex would end up closer to the centre than that floor, it goes onto the floor straight beneath its own pre-push position, along the line from the centre through where it was. This flattens the bottom of deep craters into a disc at the floor radius while the rim keeps its current shape. A value of 0 or less returns the pushed point unchanged, so the old behaviour is one setting away.

I considered scaling the push down smoothly as it approaches the floor. A hard clamp is simpler, predictable, and leaves every current crater that already stays above the floor bit-for-bit identical. Clamping along the pushed point's own direction is also worse. Once a vertex is shoved through the centre that direction points to the far side of the planet, and the clamp would move it there.

There are a few edge cases. A vertex that an earlier crater or deformer already left below the floor must not be lifted by a later impact, so the effective floor is the smaller of the configured floor radius and the vertex's original distance from the centre. A vertex sitting exactly at the centre gives a floor of 0, and the pushed point is returned as is, so no zero-length direction gets normalized. A vertex pushed across the plane through the centre, so that the dot product of its new and old offsets is negative, also counts as too deep even if its distance is beyond the floor. Otherwise a huge impact could still throw vertices out the far side.

Duplicate seam vertices share a position and go through the same deterministic push and clamp, so seams stay closed without the SharedVertices grouping. The clamp lives in a small helper next to DeformCrater that takes the pushed and original world points. The loop in DeformCrater is the only caller. The FormCrater signature, the visual crater placement and the noWater result are untouched. Scene setup sizes the crater collider from craterSize, and that value does not change. The doc comment on DeformCrater needs a sentence about the floor, because it currently promises the plain push for every vertex within range.

Under the new lines, with scale 22 and impactModifier 1, the floor is 11 / 2 × ... rather 11 × 0.6 = 6.6. The vertex ending at 9 is above it and unchanged. With impactModifier 4, the vertex that would reach 1.5 from the centre is placed at 6.6 beneath its old position instead. With impactModifier 2.5, size is 12.5 and the push is 5.75, which would leave 5.25 from the centre, so that vertex also lands on 6.6.

A test should cover three cases. First, a small impact leaves vertex positions identical to the current formula. Second, after a large impact no vertex is closer to the centre than 0.6 of the nominal radius, unless it already was. Third, setting minCraterFloorFraction to 0 reproduces the unclamped positions.

@@ -41,6 +41,10 @@
 
     float seaLevel = .5f;
 
+    // Craters never sink a vertex closer to the centre than this fraction of the nominal radius
+    // (half of localScale.x); 0 or less lets impacts dig without limit.
+    public float minCraterFloorFraction = .6f;
+
     public bool testOnStart;
     public Mesh origMesh;
     Mesh mesh;
@@ -450,7 +454,8 @@
     /// <summary>
     /// Pushes each vertex within size of origin directly away by (size - distance) / 2: with size
     /// 5, a vertex 1 unit away moves 2 units, one 5 away stays. Since origin lies just outside the
-    /// surface, this sinks a bowl.
+    /// surface, this sinks a bowl. A vertex that would end below the crater floor is set on the
+    /// floor straight beneath its old position instead, so large impacts get a flat bottom.
     /// </summary>
     bool DeformCrater(MeshFilter mf, Vector3 origin, float size, MeshCollider mc = null)
     {
@@ -467,7 +472,8 @@
             if (craterDist < size)
             {
                 Vector3 toCraterDir = (origin - vertices[i]).normalized;
-                vertices[i] = vertices[i] - (toCraterDir * ((size - craterDist) / 2));
+                Vector3 pushed = vertices[i] - (toCraterDir * ((size - craterDist) / 2));
+                vertices[i] = ClampAboveCraterFloor(pushed, vertices[i]);
             }
             vertices[i] = transform.InverseTransformPoint(vertices[i]);
         }
@@ -481,6 +487,27 @@
     }
 
     /// <summary>
+    /// Returns pushed unless it lies closer to the centre than the crater floor or has crossed to
+    /// the far side of the centre; then the point on the floor beneath original is returned. The
+    /// floor never lies above original, so terrain that is already deeper is not lifted. Both
+    /// points are in world space.
+    /// </summary>
+    Vector3 ClampAboveCraterFloor(Vector3 pushed, Vector3 original)
+    {
+        if (minCraterFloorFraction <= 0)
+            return pushed;
+
+        Vector3 originalFromCenter = original - transform.position;
+        Vector3 pushedFromCenter = pushed - transform.position;
+        float floorRadius = Mathf.Min(transform.localScale.x / 2f * minCraterFloorFraction, originalFromCenter.magnitude);
+
+        if (pushedFromCenter.magnitude >= floorRadius && Vector3.Dot(pushedFromCenter, originalFromCenter) >= 0)
+            return pushed;
+
+        return transform.position + originalFromCenter.normalized * floorRadius;
+    }
+
+    /// <summary>
     /// A point counts as under water more than 0.5 units inside the nominal radius; for scale 22,
     /// closer than 10.5 to the centre.
     /// </summary>
